NDI discovery can only search one way: the finder always runs with the default groups, no extra addresses and local sources shown. A studio whose cameras sit in another subnet or publish into a named NDI group never sees them in the source list, and nobody can hide sources from the same machine.

Let whoever creates the service choose the groups, the additional IP addresses to query, and whether local sources appear. An address that is not an IP address should be skipped with a log message. Existing callers that choose nothing must get today's search.

The finder's search scope is decided in one line of `Start`. The `find_create_t` there is filled with `show_local_sources = true`, `p_groups = IntPtr.Zero` and `p_extra_ips = IntPtr.Zero`. All three are literals, and the constructor takes only a runtime and an optional log delegate, so nothing outside the class can influence the search. The native library already offers the three settings; the service simply does not pass them through.

The effect shows in ordinary installations. With a zero `p_extra_ips`, the finder relies on whatever it discovers by itself, which in practice means the local network. A camera at 10.0.5.20 behind a router probably never answers, and no setting in this class changes that. With a zero `p_groups`, a source published only into a group called Studio is missed unless the machine's own NDI configuration happens to include that group. With `show_local_sources` fixed at true, the machine's own outputs are always offered next to the remote ones.

I put the choices on the constructor, as optional parameters after `log`. The service is registered as a singleton through a factory that calls this constructor, so existing calls have to keep compiling. Parameters appended with defaults do that for source callers, and the defaults of null, null and true reproduce the three literals that stand there now.

The alternative is settable properties, or a method that changes the scope while discovery is running. The settings are handed over when the finder is created, so a change after `Start` would mean stopping the loop, destroying the finder and creating another. That is a different feature with its own locking questions. Values fixed at construction make the rule simple: whatever the service was built with applies to every finder it creates.

Groups and addresses reach the native side as a single comma-separated text each. For callers, a sequence of strings is more natural than a preformatted string, but a settings screen may well hold one text field with commas in it. I accept both: every entry is split on commas, each piece is trimmed, empty pieces are dropped, and what remains is joined again. The groups `"Studio"` and `" Remote ,"` therefore become `Studio,Remote`, whereas at present the finder receives a zero pointer no matter what anyone wants.

An empty result needs care. If a caller passes an empty sequence, or one that holds only spaces, an empty native string might mean "no groups at all" to the finder, and I do not want to depend on how it reads that. `JoinEntries` returns null when nothing is left, and `StringToCoTaskMemUTF8` turns null into a zero pointer. An empty setting is thus identical to no setting, which is also what a blank text field should mean.

Addresses deserve a check that groups do not. A group name is free text, so there is nothing to validate. A mistyped address, however, simply yields no sources, and the person configuring it cannot tell a typo from a switched-off camera. Each piece goes through `System.Net.IPAddress.TryParse`, and one that fails is logged and left out. With `"10.0.5.20, 10.0.5.x"` the finder gets `10.0.5.20`, and the log names `10.0.5.x`.

Skipping with a message suits this class better than throwing. The constructor runs inside the registered factory, where an exception over one bad address could keep the whole application from resolving the service. The remaining addresses are still useful, and if none remain the finder falls back to its default search. The check needs the log delegate, so `_log` has to be assigned before the addresses are processed; the order of assignments in the constructor matters here.

`TryParse` is lenient, and I accept that. It reads the short form `10.0.5` as an address, so that kind of typo passes through as typed. It also accepts IPv6 text, and whether the finder can query such an address still has to be checked against the runtime in use. A stricter parser of my own would risk rejecting something the library supports, which is worse than letting an odd value through.

Then there is the memory behind the two pointers. The finder probably copies the strings during `find_create_v2`, in which case freeing them straight afterwards would be enough. I prefer not to rest memory safety on that assumption. The buffers live in two fields for as long as the finder does, and `Dispose` releases them only after `find_destroy`. The cost is a few dozen bytes held for the life of a singleton.

Holding them raises the question of a failed create. The comment in `Start` says that `_running` stays false in that case and `Start` can be called again. If each attempt allocated afresh, repeated failures would leak a pair of buffers every time. Since the texts never change after construction, `Start` allocates only when a pointer is still zero and otherwise reuses what it has. The same holds if the create call throws.

Release in `Dispose` sits outside the check on `_findInstance`, because buffers can exist without a finder after a failed create. `FreeCoTaskMem` ignores a zero pointer, so a service that was never started or was given no options needs no special case. Setting both fields back to zero makes a second `Dispose` harmless and lets a later `Start` allocate again. Allocation and release both happen under `_gate`, just like the creation and destruction of the finder.

The descriptive comments need to follow. The header comment says that `Dispose` destroys the finder under the lock, and it should now mention the buffers and where the search scope comes from. The class summary speaks of sources in the local network, which is no longer the whole story once extra addresses are given, so it gains a paragraph on the new choices. I keep that in Russian like the text around it, and the new log message too.

Tests can pin the address check without a native runtime, since it happens at construction: `10.0.5.20` produces no message, `10.0.5.x` produces exactly one that contains the text, and blank entries produce none. Constructing with only a runtime and a log should stay silent as well. Whether a source in another subnet or group then appears needs a real network, so I would check that by hand, along with a default construction still listing local sources.

@@ -4,7 +4,9 @@
  * available and not already running. The loop waits for changes, reads the current source array,
  * and turns the names into a new list. It publishes that list and raises SourcesChanged only when
  * the list differs. Dispose clears _running, waits for the thread, then destroys the finder under
- * the same lock.
+ * the same lock and frees the native strings that were passed to it. The groups, the extra
+ * addresses and the visibility of local sources are fixed in the constructor and apply to every
+ * finder that Start creates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 /// abstracted, discovery поддерживается параллельно как отдельный инструмент).
 ///
 /// Когда runtime недоступен, discovery не стартует, а Sources остаётся пустым.
+///
+/// Область поиска задаётся в конструкторе: NDI-группы, дополнительные IP-адреса
+/// (для источников в других подсетях) и показ источников этой же машины.
+/// Без этих параметров используется поиск NDI по умолчанию.
 /// </summary>
 public sealed class NdiDiscoveryService : INdiDiscoveryService, IDisposable
 {
@@ -30,9 +36,18 @@
 
     private readonly INdiRuntime _runtime;
     private readonly Action<string>? _log;
+    /// <summary>Comma-separated group names, or null for the finder's default groups.</summary>
+    private readonly string? _groups;
+    /// <summary>Comma-separated addresses to query as well, or null for none.</summary>
+    private readonly string? _extraIps;
+    private readonly bool _showLocalSources;
     private readonly Lock _gate = new();
 
     private IntPtr _findInstance;
+    // UTF-8 copies of _groups and _extraIps. They are kept for as long as the finder lives, so it
+    // does not matter whether the native side copies them.
+    private IntPtr _groupsUtf8;
+    private IntPtr _extraIpsUtf8;
     private Thread? _thread;
     private volatile bool _running;
     /// <summary>
@@ -41,10 +56,29 @@
     /// </summary>
     private volatile IReadOnlyList<NdiSourceInfo> _sources = Array.Empty<NdiSourceInfo>();
 
-    public NdiDiscoveryService(INdiRuntime runtime, Action<string>? log = null)
+    /// <param name="runtime">NDI runtime, от доступности которого зависит запуск.</param>
+    /// <param name="log">Необязательный приёмник сообщений.</param>
+    /// <param name="groups">
+    /// NDI-группы, в которых искать источники. Null или пустой набор — группы по умолчанию.
+    /// </param>
+    /// <param name="extraIps">
+    /// Дополнительные IP-адреса для опроса. Записи, не являющиеся IP-адресом, пропускаются
+    /// с сообщением в лог.
+    /// </param>
+    /// <param name="showLocalSources">Показывать ли источники этой же машины.</param>
+    public NdiDiscoveryService(
+        INdiRuntime runtime,
+        Action<string>? log = null,
+        IEnumerable<string>? groups = null,
+        IEnumerable<string>? extraIps = null,
+        bool showLocalSources = true)
     {
         _runtime = runtime;
+        // Set before the addresses are checked, because the check reports to it.
         _log = log;
+        _groups = JoinEntries(groups);
+        _extraIps = JoinEntries(extraIps, IsUsableAddress);
+        _showLocalSources = showLocalSources;
     }
 
     public void Start()
@@ -60,7 +94,19 @@
             // A second Start while running does nothing.
             if (_running) return;
 
-            var settings = new find_create_t { show_local_sources = true, p_groups = IntPtr.Zero, p_extra_ips = IntPtr.Zero };
+            // A null text gives a zero pointer, which is the finder's default. Buffers left from a
+            // failed create are used again, since the texts never change.
+            if (_groupsUtf8 == IntPtr.Zero)
+                _groupsUtf8 = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUTF8(_groups);
+            if (_extraIpsUtf8 == IntPtr.Zero)
+                _extraIpsUtf8 = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUTF8(_extraIps);
+
+            var settings = new find_create_t
+            {
+                show_local_sources = _showLocalSources,
+                p_groups = _groupsUtf8,
+                p_extra_ips = _extraIpsUtf8
+            };
             _findInstance = NDIlib.find_create_v2(ref settings);
             // On failure _running stays false and no thread starts, so Start can be called again.
             if (_findInstance == IntPtr.Zero)
@@ -125,6 +171,31 @@
         }
     }
 
+    /// <summary>
+    /// Joins the entries into the comma-separated text the finder takes. One entry may itself hold
+    /// several values separated by commas. Blank values are dropped; null means none are left.
+    /// </summary>
+    private static string? JoinEntries(IEnumerable<string>? entries, Predicate<string>? accept = null)
+    {
+        if (entries is null) return null;
+
+        var kept = new List<string>();
+        foreach (var entry in entries)
+        {
+            var parts = entry.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var part in parts)
+                if (accept is null || accept(part)) kept.Add(part);
+        }
+        return kept.Count == 0 ? null : string.Join(",", kept);
+    }
+
+    private bool IsUsableAddress(string address)
+    {
+        if (System.Net.IPAddress.TryParse(address, out _)) return true;
+        _log?.Invoke($"NDI discovery: «{address}» не является IP-адресом, запись пропущена.");
+        return false;
+    }
+
     private bool SameAsCurrent(List<NdiSourceInfo> list)
     {
         var current = _sources;
@@ -147,6 +218,12 @@
                 NDIlib.find_destroy(_findInstance);
                 _findInstance = IntPtr.Zero;
             }
+            // Outside the check above: a failed create leaves buffers without a finder. Freeing a
+            // zero pointer does nothing.
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(_groupsUtf8);
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(_extraIpsUtf8);
+            _groupsUtf8 = IntPtr.Zero;
+            _extraIpsUtf8 = IntPtr.Zero;
         }
     }
 }
